DoCalculate runs the unit rule and the visibility rule as one unbroken block, so it is hard to see which argument and which attributes belong to which rule. Two fetched arguments are never used, although they look like inputs, and the number that decides whether the value is shown appears without any explanation. Please restructure the calculation so that each rule can be read and changed on its own, only real inputs are fetched, and the deciding number explains itself. Results must not change: same unit, same visibility and printing, same checks in the same order, same log texts.

DoCalculate does two separate jobs in one body. It first handles the unit, starting from the debug message about the Unit Dependency and the check of argument0, and then it handles visibility, starting from the message about IsHBTRSSDActiveEnable and the check of argument3. The only thing marking the border between them is that second log call. All the locals share one scope, so nothing stops a later change to one rule from leaning on a variable that belongs to the other.

The argument block makes this worse. It fetches four entries of _arguments, each cast to EDDEnumerated16DataObject, but argument1 and argument2 play no part in the calculation. The unit rule works from argument0 and visibility is decided by argument3 alone, as the comment above that check says. Someone tracing which inputs matter has to read everything to find that half of them do not. The visibility test has a similar problem: it compares argument3.Value with a bare 32887, and then sets IsVisible and IsPrintable in two mirrored branches, where a slip in one branch would be easy to miss.

I want DoCalculate to become a short outline: fetch the data object and the two arguments that count, then call the unit rule and the visibility rule in that order. Each rule becomes a private method that receives only what it needs, so the signature itself states the dependency. I keep the names argument0 and argument3 for the parameters because they match the positions in _arguments and an existing comment already uses argument3. Splitting the rules into separate dependency classes would be the other obvious route, but the program most likely attaches this class as one dependency, and that wiring would have to change too. Private methods give the same clarity without touching anything outside the class.

The comparison value becomes a private constant named SsdActiveValue, which fits the log message next to the test. With the comparison held in one boolean, both flags take the same value by construction. When argument3.Value is 32887, the present code enters the first branch and sets both flags to true; the new code computes ssdActive as true and assigns it to both. When the value is 0, the present code goes to the else branch and sets both to false, and the new code gives false for both as well. IsVisible is still assigned before IsPrintable, in case the setters react to being called.

Order needs the most care. The argument checks stay where they are relative to the assignments, and the unit rule finishes with its Default check before the visibility rule begins. The Validity step stays at the end of the visibility rule, because its comment says that it must see the flags that have just been set. Moving it up into DoCalculate would also work, but it would separate it from the flags it relies on for no real gain.

Fetching both arguments in DoCalculate, rather than inside each rule, is deliberate. If the list were too short to hold index 3, the present code would fail before the unit is touched, and that remains the case. There is one small difference in that broken situation: the first debug message now comes from inside the unit rule, after the arguments are fetched, so it would not be written before such a failure. With a full argument list the messages come out in the same order with the same text. An entry at index 1 or 2 of an unexpected type has no effect today, since the cast merely yields null, and it has none afterwards either.

A test should pin the behaviour rather than the structure. It should run the calculation with argument3 at 32887 and at 0, and assert IsVisible and IsPrintable each time. It should also record the sequence of argument and attribute checks, since that is what a careless split would disturb. Varying the entries at index 1 and 2 while the others stay fixed should leave the outcome unchanged, which confirms that they are not inputs.

@@ -20,14 +20,26 @@
     HBTR_SSDSignalNoiseBaselineActual_1_GlobalDep
 : AttributeDependency
 {
+    // Value of the fourth argument while SSD is active.
+    private const int SsdActiveValue = 32887;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDFloatDataObject dataObj = DataObject as EDDFloatDataObject;
+        // The arguments at index 1 and 2 take no part in either rule.
+        EDDEnumerated16DataObject argument0 = _arguments[0] as EDDEnumerated16DataObject;
+        EDDEnumerated16DataObject argument3 = _arguments[3] as EDDEnumerated16DataObject;
+
+        ApplyUnitRule(calcInfo, dataObj, argument0);
+        ApplyVisibilityRule(calcInfo, dataObj, argument3);
+    }
+
+    /// <summary>
+    /// Takes Unit from the current item of argument0 and checks Unit and Default.
+    /// </summary>
+    private void ApplyUnitRule(CalcInfo calcInfo, EDDFloatDataObject dataObj, EDDEnumerated16DataObject argument0)
+    {
         Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-        EDDEnumerated16DataObject argument0 = _arguments[0] as EDDEnumerated16DataObject;
-        EDDEnumerated16DataObject argument1 = _arguments[1] as EDDEnumerated16DataObject;
-        EDDEnumerated16DataObject argument2 = _arguments[2] as EDDEnumerated16DataObject;
-        EDDEnumerated16DataObject argument3 = _arguments[3] as EDDEnumerated16DataObject;
 
         calcInfo.CheckArgument(argument0);
         global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem = argument0.GetCurrentItem();
@@ -40,20 +52,20 @@
         calcInfo.CheckAttribute(dataObj, "Unit");
 
         calcInfo.CheckAttribute(dataObj, "Default");
+    }
+
+    /// <summary>
+    /// Shows the object and allows printing only while argument3 reports SSD as active.
+    /// </summary>
+    private void ApplyVisibilityRule(CalcInfo calcInfo, EDDFloatDataObject dataObj, EDDEnumerated16DataObject argument3)
+    {
         Log.Debug(this, "IsVisible Dependency: IsHBTRSSDActiveEnable");
         // Only argument3 decides visibility: for example, 32887 sets both flags true, while 0 sets
         // both false.
         calcInfo.CheckArgument(argument3);
-        if (argument3.Value == 32887)
-        {
-            dataObj.IsVisible = true;
-            dataObj.IsPrintable = true;
-        }
-        else
-        {
-            dataObj.IsVisible = false;
-            dataObj.IsPrintable = false;
-        }
+        bool ssdActive = argument3.Value == SsdActiveValue;
+        dataObj.IsVisible = ssdActive;
+        dataObj.IsPrintable = ssdActive;
 
         // Validity is checked once, after Unit and Default, so it sees the flags that were just
         // set above.
